Extension authors can declare methods with default parameter values, but a script has to pass every argument anyway. Leaving out a trailing one makes the call fail as if the member did not exist. Let scripts omit trailing arguments that have defaults, both on extension methods, including static extension classes, and on methods of the objects they return. Calls that already match by argument count must keep reaching the same method. The extension reference (member table, examples and HTML page) should show parameters that may be left out in square brackets, so script writers can tell.

Method lookup for scripts goes by name and argument count. The comment beside `m.Parameters` says that a script call is matched by comparing the length of that array with the argument count, and the comment above the plain object branch says the same for ordinary objects. Nothing in either place considers that a parameter may carry a default value, although `ParameterInfo` knows it.

Take an extension method `Round(double value, int digits = 2)`. A script that calls it with only 3.14159 offers one argument against two parameters. The catalogue search passes over it, the search of the runtime type does too, and `Invoke` ends with null and `isFind` false. The script author probably sees a message about a missing member, which is misleading, because the member is there and C# code could call it in exactly that form.

`MethodInfo.Invoke` does not supply defaults when the argument array is too short; it throws on a count mismatch. So relaxing the count comparison alone is not enough: something has to build a full array. I copy the given arguments to the front and fill the remaining slots from `ParameterInfo.DefaultValue`. For the example this gives 3.14159 and 2, and the method runs with `isFind` true.

The simplest route is to loosen the comparison inside the existing loops, but that can change calls that work today. With `Find(string key, bool exact = true)` listed before `Find(string key)`, a call with one argument reaches the second overload now, and a loosened loop would stop at the first. I therefore keep the count searches as they are and try defaults only after they have failed. For an extension that means after both the catalogue and the runtime type, since a full match on the runtime type already succeeds today and has to keep winning.

Within the defaults pass, several overloads can still qualify. I pick the one with the fewest parameters, so as few values as possible are supplied on the script's behalf. On a tie the first candidate stays. Taking simply the first hit would depend on the order in which reflection returns methods, which is a poor thing for a script to rely on. As in the existing search, argument types are not compared, so a value of the wrong type now surfaces as an exception from the invocation, where a short call used to count as not found.

Only trailing parameters can be omitted, because script arguments are positional. I count the required parameters by walking back from the end while each one has a default. For `Round` that gives 1. For `Log(string text, int level = 0, params object[] rest)` it gives 3, because the last parameter has no default, so the short form stays unavailable. Supporting expandable parameter arrays is a separate question and I leave it alone. A call with too few arguments, such as `Round` with none, falls below the required count and is still reported as not found.

The catalogue needs extra care, because a name found there need not belong to the object at hand. In a chained expression `obj` may be the result of an earlier step, while `extClass` probably still refers to the extension that started the chain. A short call on that result could then pick up an extension method of the same name and fail on the wrong target. The defaults pass accepts an instance method only when its declaring type matches the object, and static methods always. It also skips open generic methods, which reflection cannot invoke, so neither case trades a not-found result for a confusing exception.

Static extension classes expose another gap. They have no instance, so `obj` is null, and the runtime search calls `obj.GetType()` straight after the catalogue loop. A short call to a static method would crash there before defaults are ever considered. I make that search run over an empty array when there is no object, which lets the catalogue defaults have their turn. If they find nothing either, the final search of the runtime type still dereferences the null object, so an unknown member on a static class ends in the same exception as before.

Plain objects go through their own branch, and I give it the same fallback. A script that gets an object back from an extension should not meet different rules for its methods. Names keep their current treatment: exact case on runtime types, any case in the catalogue. Property lookup does not change, since defaults have no meaning there.

The reference text also has to follow, otherwise nobody can discover the feature. Today the parameter list for `Round` is built as "Double value, Int32 digits, ", with the trailing separator probably trimmed further on. With brackets it becomes "Double value, [Int32 digits], ". Both the bracket decision and the call matching use the same required count, so the help cannot advertise an omission that a call would reject. The query editors load this page through `GetExtensionsAsHtml`, so their help picks the brackets up without any change of their own.

I considered printing the default values as well. String defaults would need quoting and care about markup in the help page, and null or enum values each want their own formatting. Brackets are a familiar notation, and they answer the question a script writer has while typing a call. Methods without defaults keep exactly the text they have now.

A test should pin down the `Round` example with one and with two arguments, and the `Find` pair, where a single argument must still reach the overload with one parameter. Beyond those it should cover a short call to a static extension class, a short call to a method on a returned object, and a call below the required count, which has to leave `isFind` false. On the catalogue side, one check that the optional parameter is bracketed and the required one is not is enough.

@@ -288,16 +288,20 @@
 
             if (method != null)
             {
+                int required = CountRequiredParameters(method.GetParameters());
+
                 foreach (ParameterInfo p in method.GetParameters())
                 {
                     // Only the part after the last '.' of the type's full name is kept, e.g.
-                    // "System.Int32 count" becomes "Int32 count, ".
-                    m.ParamtersAsStr += p.ParameterType.ToString().Substring(p.ParameterType.ToString().LastIndexOf('.') + 1) + " " + p.Name + ", ";
-
-                }
-
-                // Invoke matches a script call to this member by comparing the length of this
-                // array with the argument count.
+                    // "System.Int32 count" becomes "Int32 count, ". A parameter that a script may
+                    // leave out is put in brackets, e.g. "[Int32 count], ".
+                    string param = p.ParameterType.ToString().Substring(p.ParameterType.ToString().LastIndexOf('.') + 1) + " " + p.Name;
+                    m.ParamtersAsStr += (p.Position < required ? param : "[" + param + "]") + ", ";
+
+                }
+
+                // Invoke first matches a script call to this member by comparing the length of
+                // this array with the argument count, and only then considers default values.
                 m.Parameters = method.GetParameters();
             }
 
@@ -869,6 +873,7 @@
             // A plain object is matched only through its runtime type's public members, by exact
             // case-sensitive name and argument count. Argument types are not compared, so among
             // overloads with the same count, the first one returned by GetMethods is invoked.
+            // Methods whose missing trailing arguments have defaults are tried last.
             if (extClass == null)
             {
                 if (expToken.MemberType == MemberType.Method)
@@ -884,6 +889,11 @@
                         isFind = true;
                         return method.Invoke(obj, args);
                     }
+
+                    return InvokeWithDefaults(obj,
+                                              obj.GetType().GetMethods().Where(m => m.Name.Equals(expToken.MemberName, StringComparison.Ordinal)),
+                                              args,
+                                              out isFind);
                 }
                 else if (expToken.MemberType == MemberType.Property)
                 {
@@ -905,7 +915,8 @@
 
             // For an extension, catalogued members are searched first, ignoring case. Nested
             // members share this list, so the first entry with a matching short name wins. If none
-            // matches, the runtime type of obj is searched with an exact name.
+            // matches, the runtime type of obj is searched with an exact name. Methods that need
+            // default values for missing arguments are tried after both, in the same order.
             if (expToken.MemberType == MemberType.Method)
             {
                 foreach (ExtensionMember exm in extClass.Members)
@@ -919,7 +930,10 @@
                     return exm.MethodInfo.Invoke(obj, args);
                 }
 
-                foreach (MethodInfo method in obj.GetType().GetMethods())
+                // A static extension class has no instance, so there is no runtime type to search.
+                MethodInfo[] runtimeMethods = obj != null ? obj.GetType().GetMethods() : new MethodInfo[0];
+
+                foreach (MethodInfo method in runtimeMethods)
                 {
                     ParameterInfo[] Params = method.GetParameters();
                     if (!method.Name.Equals(expToken.MemberName, StringComparison.Ordinal) || Params.Length != args.Length)
@@ -930,6 +944,22 @@
                     isFind = true;
                     return method.Invoke(obj, args);
                 }
+
+                var catalogued = from ExtensionMember member in extClass.Members
+                                 where member.MethodInfo != null
+                                    && member.Name.Equals(expToken.MemberName, StringComparison.OrdinalIgnoreCase)
+                                 select member.MethodInfo;
+
+                retVal = InvokeWithDefaults(obj, catalogued, args, out isFind);
+                if (isFind)
+                {
+                    return retVal;
+                }
+
+                return InvokeWithDefaults(obj,
+                                          obj.GetType().GetMethods().Where(m => m.Name.Equals(expToken.MemberName, StringComparison.Ordinal)),
+                                          args,
+                                          out isFind);
             }
             else if (expToken.MemberType == MemberType.Property)
             {
@@ -967,6 +997,67 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Invokes the candidate that accepts the given arguments once its missing trailing
+        /// parameters are filled with their default values. The candidate with the fewest
+        /// parameters is preferred, and the first one wins a tie.
+        /// </summary>
+        private static object InvokeWithDefaults(object obj, IEnumerable<MethodInfo> candidates, object[] args, out bool isFind)
+        {
+            MethodInfo best = null;
+            ParameterInfo[] bestParams = null;
+
+            foreach (MethodInfo method in candidates)
+            {
+                // A catalogued instance method may belong to another type than obj, which can be
+                // the result of an earlier call.
+                if (method.ContainsGenericParameters || !(method.IsStatic || method.DeclaringType.IsInstanceOfType(obj)))
+                {
+                    continue;
+                }
+
+                ParameterInfo[] Params = method.GetParameters();
+                if (args.Length >= Params.Length || args.Length < CountRequiredParameters(Params))
+                {
+                    continue;
+                }
+
+                if (best == null || Params.Length < bestParams.Length)
+                {
+                    best = method;
+                    bestParams = Params;
+                }
+            }
+
+            isFind = best != null;
+            if (best == null)
+            {
+                return null;
+            }
+
+            object[] allArgs = new object[bestParams.Length];
+            args.CopyTo(allArgs, 0);
+            for (int i = args.Length; i < allArgs.Length; i++)
+            {
+                allArgs[i] = bestParams[i].DefaultValue;
+            }
+
+            return best.Invoke(obj, allArgs);
+        }
+
+        /// <summary>
+        /// Arguments are positional, so only the unbroken run of defaults at the end is optional.
+        /// </summary>
+        private static int CountRequiredParameters(ParameterInfo[] parameters)
+        {
+            int required = parameters.Length;
+            while (required > 0 && parameters[required - 1].HasDefaultValue)
+            {
+                required--;
+            }
+            return required;
+        }
+
 
 
     }
